Recalculating an enemy's stats while a stat-changing mode is active also alters the base stats passed in, so the scaling compounds on each recalculation and outlives the mode. The base stats must stay unchanged, so that scaled values always derive from the true base.

CalculateStats creates a fresh Stats and fills it from baseStats through ResetData, which looks like protection for the caller's values. Inside the loop, though, it hands baseStats, not that copy, to CalculateStat. CalculateStat writes the four scaled attack and defense values into the object it receives and returns the same object. The copy is therefore thrown away, the base is overwritten, and the result is the caller's own base object. BattleUnitInfo passes its base_stats here and stores the result in stats, so after one call with a stat-changing mode active both refer to one object.

Take physical_attack 100 and a mode with new_physical_attack 1.5. Today the first call returns 150 and leaves the base at 150, a second call returns 225, and once the mode ends the next call copies 225 as if it were the base. With the scaling applied to the copy, both calls return 150, the base stays at 100, and a call after the mode ends returns 100. A factor below one drifts the other way: magic_defense 80 at 0.5 goes to 40 and then 20 today, and stays at 40 afterwards.

The smallest correction is to pass the copy, but a helper that mutates its argument and also returns it is what makes this slip easy to miss. I prefer it to return nothing and to call its parameter stats, so that it plainly works in place on whatever it is given. Scaling from baseStats into the copy for each mode is another option, but then the last of several active modes would win, whereas today their factors multiply in order with rounding after each. Working on the copy keeps that result for a first calculation.

The one thing a caller can notice besides the correct values is that the returned object is now always separate from the one passed in. I rely on ResetData copying values and not sharing them, as the summary on CalculateStats says. A test should call CalculateStats twice with one active stat-changing mode, expect equal results and an untouched base, then reset the mode and expect the base values back. A second case with two such modes should pin the combined factor.

@@ -114,11 +114,13 @@
         {
             var stats = new Stats();
             stats.ResetData(baseStats);
+            // Only the copy is scaled. The caller keeps baseStats for later recalculations, so
+            // writing to it would compound the factors and outlast the mode.
             if(IsChangeStatModeActive)
             {
                 ActiveModes.Where(x => x.ModeInfo.IsChangeStatMode).ForEach(x =>
                 {
-                    stats = CalculateStat(x.ModeInfo, baseStats);
+                    ApplyStatMode(x.ModeInfo, stats);
                 });
             }
             return stats;
@@ -142,16 +144,15 @@
 
         /// <summary>
         /// Scales the four attack and defense stats of the Stats passed in by the mode's factors,
-        /// rounds them to the nearest integer and returns that same object. For example,
+        /// in place, and rounds them to the nearest integer. For example,
         /// physical_attack 101 with new_physical_attack 1.25 gives 126.25, which is stored as 126.
         /// </summary>
-        Stats CalculateStat(ModeInfo modeInfo,Stats baseStats)
-        {
-            baseStats.physical_attack = Mathf.RoundToInt(baseStats.physical_attack * modeInfo.new_physical_attack);
-            baseStats.physical_defense = Mathf.RoundToInt(baseStats.physical_defense * modeInfo.new_physical_defense);
-            baseStats.magic_attack = Mathf.RoundToInt(baseStats.magic_attack * modeInfo.new_magical_attack);
-            baseStats.magic_defense = Mathf.RoundToInt(baseStats.magic_defense * modeInfo.new_magical_defense);
-            return baseStats;
+        void ApplyStatMode(ModeInfo modeInfo, Stats stats)
+        {
+            stats.physical_attack = Mathf.RoundToInt(stats.physical_attack * modeInfo.new_physical_attack);
+            stats.physical_defense = Mathf.RoundToInt(stats.physical_defense * modeInfo.new_physical_defense);
+            stats.magic_attack = Mathf.RoundToInt(stats.magic_attack * modeInfo.new_magical_attack);
+            stats.magic_defense = Mathf.RoundToInt(stats.magic_defense * modeInfo.new_magical_defense);
         }
 
         /// <summary>
